The array serializer for RemoveBuffRecord only works if the single-record serializer happens to have been constructed before it. When the array one comes first, it is set up with a null element type and keeps it for good, so RemoveBuffRecord[] data has no proper way to save or load its elements. Nothing enforces the order; it is only mentioned in comments. Please make the array serializer end up with a valid element serializer whichever of the two is constructed first. The public Instance fields, the constructors and the saved format must stay as they are.

The array serializer passes ES3UserType_RemoveBuffRecord.Instance to its base constructor as the element type. That field starts as null and is only assigned inside the record serializer's own constructor. The value is taken once, at the moment the array serializer is built, so whatever the field holds then is what the array keeps. The comments admit this: the header says construction order matters, and the summary on the array constructor says Instance has to be set first. Nothing in the code makes that happen.

Take the bad order first. With no record serializer built yet, new ES3UserType_RemoveBuffRecordArray() evaluates Instance as null and passes null as the element type. If the record serializer is built a moment later, its constructor assigns Instance, but the array still holds null, because it was handed a value and not a link to the field. In the good order, the record serializer R is built first, Instance is R, and the array receives R. The same two classes therefore give a working or a broken pair depending only on sequence. The library probably discovers and constructs these types by itself, so the sequence is not something this code should count on.

The dependency is one-way: the array needs the record serializer, and the record serializer needs nothing from the array. So the array side should be able to ask for an element serializer and always get one. I will put a small static method on the record serializer that constructs one if Instance is null and then returns Instance. The constructor already does Instance = this, so the method does not have to assign anything. With the array built first, the argument is evaluated before the base constructor runs, a record serializer A is created, Instance becomes A, and the array receives A instead of null. With R built first, the method finds R and returns it, exactly what the array gets now.

I considered initialising the field directly with a new serializer. That changes what Instance means for anyone who checks it for null, and it creates a serializer as soon as the class is initialised, even when a constructor call is about to create another. Turning Instance into a lazy property has a similar cost and changes the kind of a public member that other code may rely on or look up by name. Keeping the field and adding an internal method leaves the public surface alone.

Another option is to drop the second base argument and let the library find the element type from the array type. I do not want to rest on that: whether such a constructor exists and how it resolves the element would have to be checked, and it might depend on the same registration order. Asking the record serializer by name is explicit and stays within these two classes.

There is one case to think through. If the array creates A, and the library later constructs its own record serializer B, the constructor sets Instance to B while the array keeps A. Both are the same class, built by the same parameterless constructor with priority 1, so they should behave identically. I will leave the constructor overwriting Instance as it does today, since refusing the second assignment would change which object other code finds there. The base constructor probably registers each serializer with the library, and it still has to be checked that a second registration of the same type is harmless.

The comments need to follow the code. The header must stop saying that order matters, the summary on Instance should say that it can also be filled when the array serializer needs it, and the array constructor's summary must lose its precondition. No property name or written value is involved, so existing saves are unaffected.

A test should reset Instance to null, construct the array serializer alone, and assert that Instance is now set and that an array of records survives a save and load. A second case should construct the record serializer first and assert that Instance is still that same object after the array serializer is built, which pins down that no needless replacement is created.

@@ -2,8 +2,9 @@
  * Saves and loads RemoveBuffRecord with Easy Save 3 as the properties BuffId, RecordType and Key.
  * WriteObject writes each one under its name. ReadObject(reader, obj) assigns them by name, and
  * ReadObject(reader) creates the empty record it fills. The constructor stores itself in the
- * static Instance, and the array serializer reads that field as its element type, so construction
- * order matters.
+ * static Instance. The array serializer needs a record serializer as its element type and gets it
+ * from GetOrCreateInstance, which builds one if none exists yet, so the two serializers can be
+ * constructed in either order.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public class ES3UserType_RemoveBuffRecord : ES3ObjectType
     {
         /// <summary>
-        /// Null until this serializer's constructor runs.
+        /// The serializer constructed last. Null until this serializer's constructor runs, either
+        /// directly or because the array serializer asked for an element type first.
         /// </summary>
         public static ES3Type Instance = null;
 
@@ -22,6 +24,21 @@
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Returns Instance, constructing a serializer first if there is none. Use this instead of
+        /// the field wherever a null would be kept, as in another serializer's constructor.
+        /// </summary>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor stores the new serializer in Instance.
+                new ES3UserType_RemoveBuffRecord();
+            }
+
+            return Instance;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -72,9 +89,11 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Uses the RemoveBuffRecord serializer's Instance, which has to be set before this runs.
+        /// Uses the RemoveBuffRecord serializer for the elements. The element type is fixed here,
+        /// so that serializer is created now if it has not been constructed yet.
         /// </summary>
-        public ES3UserType_RemoveBuffRecordArray() : base(typeof(RemoveBuffRecord[]), ES3UserType_RemoveBuffRecord.Instance)
+        public ES3UserType_RemoveBuffRecordArray()
+            : base(typeof(RemoveBuffRecord[]), ES3UserType_RemoveBuffRecord.GetOrCreateInstance())
         {
             Instance = this;
         }
